Every button added to a text-with-buttons field gets the same treatment: it sits to the right of the text, appears whether or not the cell is being edited, and shows on every row. Callers cannot put a button in front of the text, offer one only while viewing or only while editing, or leave it out on rows where it makes no sense. Let callers choose each of these per button: the side of the text, the cell modes it shows in, and a boolean property on the row that decides whether it is visible. Fields configured as they are today must look and behave exactly as before.

The builder stores four things per button: a command property name, the content, a tooltip and a command parameter. None of them says where the button goes or when it should be there. Those decisions are hard-wired further down, where the templates are assembled, so a caller has no say in them.

There are three such fixed decisions. `CreateButtonFactory` sets `DockPanel.DockProperty` to `Dock.Right` for every definition. `GetDataTemplate` loops over all of `buttonDefinitions` whatever `editMode` is, so the display and edit templates carry the same buttons. And the only binding to the row that a button gets is its command, so a row can at best disable a button through the command's can-execute state and never take it away.

That matters in a grid. A button that clears or picks a value is only useful while the cell is being edited, yet it takes up width in every row all the time. A button that opens a related item is noise on a row that has none. And something like an expand or navigate button often reads better in front of the text. All three come down to one question, where and when a button appears, so I want to answer them together in the button definition.

For the calling side I see two shapes. One is more fluent steps that alter the most recently added button. That makes the meaning of a call depend on what came before it, and it needs an answer for a step made before any button exists. The other is more optional arguments on `AddButton`, which already takes its tooltip and command parameter that way. I choose the second. The new arguments come after the existing ones, with defaults equal to the present behaviour, so a call that passes two, three or four arguments still compiles and means the same thing.

There are two public overloads, one for text and one for images, and both need the new arguments. With seven values per button, passing each one through `AddButtonImpl` again would be clumsy, so the overloads build the `ButtonDefinition` themselves and `AddButtonImpl` takes it whole. It still only adds to the list and returns the builder.

Side and mode become two small public enums, since callers have to name them. I prefer that to exposing `Dock`, which would admit `Top` and `Bottom`, values that make no sense beside a single line of cell text. For modes an enum with three members is clearer than two booleans, because two booleans could both be false and describe a button that never appears anywhere.

Order needs care. The present loop reverses the definitions because buttons docked right fill from the right edge inwards. With A added and then B, the loop appends B first and then A, and the screen shows A to the left of B. Buttons docked left fill from the left edge inwards, so there the insertion order is already the screen order and reversing would be wrong. I therefore split the definitions by side, take the left ones as they come and only reverse the right ones.

Take A placed left, then B and C with the default placement. The new loop appends A, then C, then B, and the cell reads A, text, B, C. For the old case of A and B with no placement given, the left group is empty and the right group yields B and then A, the very sequence the present loop produces. So the existing layout holds, and so does the order in which the children enter the panel, which probably also decides tab order.

Mode is settled when the template is built, because `CreateField` calls `GetDataTemplate` once with `editMode: false` and once with `editMode: true`. Filtering the definitions there means an unwanted button simply is not in that template, with nothing to evaluate at run time. If A is always available and B is for editing only, today both templates contain both buttons; afterwards the display template holds A alone and the edit template holds A and B.

This interacts with read-only fields. `CreateField` sets `AllowEdit` to `!isReadOnly`, and the comment there says this keeps the cell from using the edit template. A button restricted to editing will therefore never be seen in a read-only field. I think that is the right outcome, not an error: the same builder code can serve both kinds of field, and `AsReadOnly` may be called after the buttons are added, so `AddButton` could not judge it reliably anyway. The comment in `CreateField` should say so, because it would otherwise be a surprise.

Row visibility cannot be decided at build time, since one template serves many rows. It has to be a binding, and the command binding already shows the route: from the button through the template editor to the `DataItem`. I move that path into one helper so the command and the visibility property are looked up identically and the prefix is written once. For visibility I add a `BooleanToVisibilityConverter`, which WPF supplies and which maps false to collapsed. Collapsed is what I want rather than hidden, because a collapsed child of a `DockPanel` takes no width and the text gets the space.

For example, with a visibility property named `HasDetails`, a row where it is true shows the button and a row where it is false has no button and no gap, whereas today both rows show it. When no name is given, or an empty one, no visibility binding is set at all, so existing buttons do not acquire a binding that could fail. A misspelt name makes the binding fail, and WPF then falls back to the property's default, which is visible; that matches what a misspelt command name does, leaving a button on screen that does nothing. If the value changes while the row is displayed, the row object has to raise a change notification for the button to follow.

Outside this class, the measurement definition configuration view model starts from `Build()`, and it probably goes on to `AddButton` with some of the existing arguments. Nothing there has to change. The one thing I would still check by hand in the running grid is a display-only button in an editable field: pressing it must run the command before the cell swaps to the edit template. I expect the button to keep the mouse press to itself, but that depends on the grid control.

Tests can work on the built field's templates on an STA thread by walking the visual tree factories. They should pin down that A then B with defaults yields children B, A in both templates, each docked right and with no visibility binding; that a left A with right B and C yields A, C, B ahead of the text box; that display-only and edit-only buttons each turn up in one template only; and that a visibility property name produces a binding whose path ends in that name. Running the first of these against the present behaviour as well would confirm that existing fields are untouched.

@@ -4,7 +4,9 @@
  * and AsReadOnly sets a flag. CreateField then turns those settings into a display template and an
  * edit template and passes both to the private constructor. The buttons bind to command properties
  * on the row's data item. The text box binds to the cell value and is editable only in the edit
- * template of a field that is not read-only.
+ * template of a field that is not read-only. Each button can also be placed on either side of the
+ * text, limited to one of the two templates, and hidden per row through a boolean property on the
+ * data item.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -30,6 +32,21 @@
 
         public static TextWithButtonsFieldBuilder Build() => new();
 
+        /// <summary>Side of the cell text on which a button is placed.</summary>
+        public enum ButtonPlacement
+        {
+            Right,
+            Left,
+        }
+
+        /// <summary>Cell modes in which a button is shown.</summary>
+        public enum ButtonAvailability
+        {
+            Always,
+            DisplayOnly,
+            EditOnly,
+        }
+
         public class TextWithButtonsFieldBuilder
         {
             private readonly List<ButtonDefinition> buttonDefinitions = new();
@@ -37,8 +54,17 @@
             /// <summary>
             /// CommandParameter is stored as given and set on the button unchanged. Content is
             /// either an ImageSource or any other object, which is shown as text.
+            /// VisibilityPropertyName names a boolean property on the row's data item; null or
+            /// empty means the button is visible on every row.
             /// </summary>
-            private record ButtonDefinition(string CommandPropertyName, object Content, string TooltipText, object CommandParameter);
+            private record ButtonDefinition(
+                string CommandPropertyName,
+                object Content,
+                string TooltipText,
+                object CommandParameter,
+                ButtonPlacement Placement,
+                ButtonAvailability Availability,
+                string VisibilityPropertyName);
 
             private bool isReadOnly = false;
 
@@ -48,21 +74,31 @@
                 return this;
             }
 
-            public TextWithButtonsFieldBuilder AddButton(string commandPropertyName, string text, string tooltipText = "", object commandParameter = null)
-            {
-                return AddButtonImpl(commandPropertyName, text, tooltipText, commandParameter);
-            }
-
-            public TextWithButtonsFieldBuilder AddButton(string commandPropertyName, ImageSource image, string tooltipText = "", object commandParameter = null)
-            {
-                return AddButtonImpl(commandPropertyName, image, tooltipText, commandParameter);
-            }
-
-            private TextWithButtonsFieldBuilder AddButtonImpl(string commandPropertyName, object content, string tooltipText, object commandParameter)
+            /// <summary>
+            /// Adds a button with a text label. If visibilityPropertyName is given, it names a
+            /// boolean property on the row's data item, and the button is collapsed on rows where
+            /// that property is false.
+            /// </summary>
+            public TextWithButtonsFieldBuilder AddButton(string commandPropertyName, string text, string tooltipText = "", object commandParameter = null,
+                ButtonPlacement placement = ButtonPlacement.Right, ButtonAvailability availability = ButtonAvailability.Always, string visibilityPropertyName = null)
+            {
+                return AddButtonImpl(new(commandPropertyName, text, tooltipText, commandParameter, placement, availability, visibilityPropertyName));
+            }
+
+            /// <summary>
+            /// Adds a button that shows an image. The other arguments work as for a text button.
+            /// </summary>
+            public TextWithButtonsFieldBuilder AddButton(string commandPropertyName, ImageSource image, string tooltipText = "", object commandParameter = null,
+                ButtonPlacement placement = ButtonPlacement.Right, ButtonAvailability availability = ButtonAvailability.Always, string visibilityPropertyName = null)
+            {
+                return AddButtonImpl(new(commandPropertyName, image, tooltipText, commandParameter, placement, availability, visibilityPropertyName));
+            }
+
+            private TextWithButtonsFieldBuilder AddButtonImpl(ButtonDefinition definition)
             {
                 // Definitions keep insertion order, which fixes the left-to-right order of the
-                // buttons.
-                buttonDefinitions.Add(new(commandPropertyName, content, tooltipText, commandParameter));
+                // buttons on each side of the text.
+                buttonDefinitions.Add(definition);
                 return this;
             }
 
@@ -72,7 +108,8 @@
                 var editTemplate = GetDataTemplate(editMode: true);
 
                 // A read-only builder still produces an edit template, but setting AllowEdit to
-                // false keeps the cell from using it.
+                // false keeps the cell from using it. Buttons that are available in edit mode only
+                // therefore never show in a read-only field.
                 return new TextWithButtonsField(displayTemplate, editTemplate)
                 {
                     AllowEdit = !isReadOnly,
@@ -96,10 +133,15 @@
                 var pannelFactory = new FrameworkElementFactory(typeof(DockPanel));
                 pannelFactory.SetValue(DockPanel.LastChildFillProperty, true);
 
-                // Buttons are docked right, so the first one appended ends up rightmost. Reversing
-                // keeps insertion order on screen: if A is added and then B, B is appended first
-                // at the far right and A lands to its left.
-                foreach (var definition in buttonDefinitions.AsEnumerable().Reverse())
+                var shownDefinitions = buttonDefinitions.Where(definition => IsShownIn(definition, editMode)).ToList();
+                var leftDefinitions = shownDefinitions.Where(definition => definition.Placement == ButtonPlacement.Left);
+                var rightDefinitions = shownDefinitions.Where(definition => definition.Placement != ButtonPlacement.Left);
+
+                // Among buttons docked left, the first one appended ends up leftmost, so they are
+                // taken in insertion order. Among buttons docked right, the first one appended ends
+                // up rightmost. Reversing those keeps insertion order on screen: if A is added and
+                // then B, B is appended first at the far right and A lands to its left.
+                foreach (var definition in leftDefinitions.Concat(rightDefinitions.Reverse()))
                 {
                     var buttonFactory = CreateButtonFactory(definition);
                     pannelFactory.AppendChild(buttonFactory);
@@ -123,18 +165,33 @@
                 return template;
             }
 
+            private static bool IsShownIn(ButtonDefinition definition, bool editMode)
+            {
+                return definition.Availability switch
+                {
+                    ButtonAvailability.DisplayOnly => !editMode,
+                    ButtonAvailability.EditOnly => editMode,
+                    _ => true,
+                };
+            }
+
             private FrameworkElementFactory CreateButtonFactory(ButtonDefinition buttonDefinition)
             {
-                var commandBinding = new Binding("(igEditors:TemplateEditor.Editor).DataContext.DataItem." + buttonDefinition.CommandPropertyName)
-                {
-                    RelativeSource = RelativeSource.Self
-                };
+                var commandBinding = CreateDataItemBinding(buttonDefinition.CommandPropertyName);
 
                 var factory = new FrameworkElementFactory(typeof(Button));
                 factory.SetBinding(Button.CommandProperty, commandBinding);
                 factory.SetValue(Button.CommandParameterProperty, buttonDefinition.CommandParameter);
                 factory.SetValue(FrameworkElement.ToolTipProperty, buttonDefinition.TooltipText);
-                factory.SetValue(DockPanel.DockProperty, Dock.Right);
+                factory.SetValue(DockPanel.DockProperty, buttonDefinition.Placement == ButtonPlacement.Left ? Dock.Left : Dock.Right);
+
+                // A collapsed button takes no space, so the text box gets its width on that row.
+                if (!string.IsNullOrEmpty(buttonDefinition.VisibilityPropertyName))
+                {
+                    var visibilityBinding = CreateDataItemBinding(buttonDefinition.VisibilityPropertyName);
+                    visibilityBinding.Converter = new BooleanToVisibilityConverter();
+                    factory.SetBinding(UIElement.VisibilityProperty, visibilityBinding);
+                }
 
                 // determine if content is image or just text
                 if (buttonDefinition.Content is ImageSource image)
@@ -155,6 +212,16 @@
 
                 return factory;
             }
+
+            // Binds to a property of the row's data item, reached through the editor that hosts the
+            // template.
+            private static Binding CreateDataItemBinding(string propertyName)
+            {
+                return new Binding("(igEditors:TemplateEditor.Editor).DataContext.DataItem." + propertyName)
+                {
+                    RelativeSource = RelativeSource.Self
+                };
+            }
         }
     }
 }
